A housing can only grow. Asking it to remove one of its hardware modules always fails with a "not implemented" exception, and every new module lands at the end, so a wrong or misplaced module can only be corrected by rebuilding the whole housing.

Let callers remove a module, create one at a chosen position, and move an existing one to another position. HardwareModules should show the resulting order. A module that is not in the housing, or a position outside the valid range, should be refused with the housing unchanged. Creating a module without a position must still append it.

The housing keeps its modules in _hwModuleList, and the only operation that works on that list today is creation. CreateHardwareModule builds a CPHardwareModule from the type, calls Add and returns the module. RemoveHardwareModule exists, but its body is a single throw with the text "The method is not implemented." So the order of the list is strictly the order of the create calls, and nothing that goes in can come out again.

This matters because HardwareModules presents an ordered array, and the comments promise that order. A caller who forgets a module in the middle, or picks the wrong type for one, has no repair short of a new housing with everything created again. Any reference to the old module objects is then stale. Removal alone would fix half of this, since a replacement would still end up last. That is why I treat removal, placement and moving as one piece of work: together they make the list correctable.

One alternative is to hand out the live list instead of an array copy and let callers rearrange it themselves. I reject that, because the header comment states that changes to the returned array do not reach the housing, and callers may rely on it. It would also let anyone insert modules the housing never created. Keeping the copy and adding explicit operations preserves that protection, and the property getter needs no change, only its comment.

For creation I add an overload of CreateHardwareModule that takes a position, and let the existing one call it with _hwModuleList.Count. Inserting at an index equal to the count is the same as appending, so a call without a position behaves as before. With three modules present, the old lines add the fourth at index 3; the new lines pass 3, which satisfies the upper bound because only values greater than the count are rejected, and the module again lands at index 3.

In the overload I check the position before constructing the module, so a bad position is refused before any module object exists. A null type still reaches the CPHardwareModule constructor, which according to the existing comment throws there, before the list is touched. For the call without a position the range check can never fire, so that exception is still the one the caller sees. Only a call to the new overload with both a null type and a bad position reports the position first, which seems harmless.

Removal needs a decision about what counts as the same module. The list comment says that two create calls with the same type give two distinct modules. List.Remove goes through the default equality comparison, and if the module class defines its own equality, which would have to be checked, it might take out the wrong twin. I therefore look the module up with ReferenceEquals. That also avoids depending on how any other implementation of IHardwareModule compares itself.

A module that is not in the list should not be ignored silently. The method returns void, so a silent miss would leave the caller believing the module is gone. I throw an ArgumentException saying that the module does not belong to this housing. Null takes the same path, because creation never puts a null into the list. Removing the same module twice also fails the second time, which is consistent with the rule. ArgumentException derives from Exception, so a handler that catches the general type around this call still works.

As a concrete case, take a housing with modules A, B and C created in that order. Calling RemoveHardwareModule with B today throws the not-implemented exception and HardwareModules still returns A, B, C. With the new body, B is found at index 1 and RemoveAt takes it out, so the next read returns A, C. Creating X at position 1 in the original housing gives A, X, B, C, which the present code cannot produce at all.

Moving needs a clear meaning for the position, because an index can refer to the list before or after the module is taken out. I define it as the index the module has once the move is done. Moving A to position 2 in A, B, C removes it first, leaving B, C, and then inserts at 2, giving B, C, A. The highest valid target is therefore the count minus one, not the count as for creation. Both checks run before the list changes, so a refused move cannot lose the module halfway.

Then there is the link from a module to its housing. The existing comment says a new module gets no reference back, and that callers set its Housing property if they need it. Since the housing never sets that link, it should not clear it either; doing so for a module whose link was set elsewhere would be a surprise. I state in the removal comment that the module is left as it is, so a caller who set the link knows to reset it.

Several comments become false and have to follow. The header says creation appends, the list comment says it keeps creation order, and the array comment says the same. Each must now allow for explicit positions and moves. The new operations are public on the class; code that holds a housing only through an interface would probably need the concrete type to reach them. I leave the interfaces alone, since extending one could break other implementers. RemoveHardwareModule keeps its signature.

Tests should pin the appended order for calls without a position, insertion at 0, in the middle and at the count, and rejection of -1 and count plus one. For moves, they should cover the first module to the last place and back, a move to its own place, and rejection of a target equal to the count. For removal, two modules of the same type are the interesting case: removing the second must leave the first instance. Each refused call should be followed by a check that HardwareModules is unchanged, and an array read before a removal should still hold the removed module.

@@ -1,8 +1,10 @@
 /*
  * Keeps the instance data of one housing and the list of hardware modules created inside it.
- * CreateHardwareModule is the only code here that adds to that list: it builds a CPHardwareModule
- * from a module type, appends it and returns it. HardwareModules hands out a fresh array copy of
- * the list, so changes to the returned array do not reach the housing. The housing type is stored
+ * CreateHardwareModule is the only code here that adds new modules to that list: it builds a
+ * CPHardwareModule from a module type, puts it at the end or at a given position and returns it.
+ * MoveHardwareModule changes the order and RemoveHardwareModule takes a module out again.
+ * HardwareModules hands out a fresh array copy of the list, so changes to the returned array do
+ * not reach the housing. The housing type is stored
  * separately and is reachable through both HousingType and GetTypeDescriptor.
  */
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData;
@@ -21,13 +23,15 @@
         string _customerName;
 
         /// <summary>
-        /// Created in the constructor, so it is not null. It keeps creation order, and calling
-        /// CreateHardwareModule twice with the same type adds two distinct modules.
+        /// Created in the constructor, so it is not null. It keeps creation order unless a module was
+        /// created at a given position or moved. Calling CreateHardwareModule twice with the same
+        /// type adds two distinct modules, so modules are looked up by reference.
         /// </summary>
         List<IHardwareModule> _hwModuleList;
 
         /// <summary>
-        /// Each read allocates a new array holding the current modules in creation order. An empty
+        /// Each read allocates a new array holding the current modules in the order of the housing,
+        /// which is creation order unless positions were given or modules were moved. An empty
         /// housing yields an empty array, not null.
         /// </summary>
         public IHardwareModule[] HardwareModules
@@ -39,14 +43,29 @@
         }
 
         /// <summary>
+        /// Appends the new module behind the modules already in the housing.
         /// The new module gets no reference back to this housing; set its Housing property if that
         /// link is needed. A null module type throws inside the CPHardwareModule constructor before
         /// anything is added to the list.
         /// </summary>
         public IHardwareModule CreateHardwareModule(IHardwareModuleType hwModuleType)
         {
+            return CreateHardwareModule(hwModuleType, _hwModuleList.Count);
+        }
+
+        /// <summary>
+        /// Creates the module at the given zero-based position; the modules from there on move back
+        /// by one. A position equal to the number of modules appends.
+        /// </summary>
+        public IHardwareModule CreateHardwareModule(IHardwareModuleType hwModuleType, int position)
+        {
+            if (position < 0 || position > _hwModuleList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
             CPHardwareModule hwModule = new CPHardwareModule(hwModuleType);
-            _hwModuleList.Add(hwModule);
+            _hwModuleList.Insert(position, hwModule);
             return hwModule;
         }
 
@@ -75,9 +94,40 @@
             _hwModuleList = new List<IHardwareModule>();
         }
 
+        /// <summary>
+        /// Takes the module out of the list; the modules behind it move up by one. The module itself
+        /// is left as it is, so a Housing property set by the caller has to be reset by the caller.
+        /// Throws an ArgumentException if the module is not in this housing.
+        /// </summary>
         public void RemoveHardwareModule(IHardwareModule module)
         {
-            throw new Exception("The method is not implemented.");
+            _hwModuleList.RemoveAt(GetHardwareModulePosition(module));
+        }
+
+        /// <summary>
+        /// Moves a module of this housing. The position is the zero-based index the module has after
+        /// the move, so the last valid one is the number of modules minus one.
+        /// </summary>
+        public void MoveHardwareModule(IHardwareModule module, int position)
+        {
+            int currentPosition = GetHardwareModulePosition(module);
+            if (position < 0 || position >= _hwModuleList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            _hwModuleList.RemoveAt(currentPosition);
+            _hwModuleList.Insert(position, module);
+        }
+
+        int GetHardwareModulePosition(IHardwareModule module)
+        {
+            int position = _hwModuleList.FindIndex(m => ReferenceEquals(m, module));
+            if (position < 0)
+            {
+                throw new ArgumentException("The module does not belong to this housing.", nameof(module));
+            }
+            return position;
         }
 
         public string Comment { get => _comment; set => _comment = value; }
